Searching currency rows from txtIndices ignores case only when the typed text is at the start of a field. Lower-case text that sits inside an upper-case ScripCode finds nothing. Make ScripCode matches ignore case at any position, so results don't depend on how the user types.

Both currency filters combine two tests that treat case differently. StartsWith is called with StringComparison.OrdinalIgnoreCase, but ScripCode.Contains(txtIndices.Text) takes no comparison argument and is therefore ordinal and case-sensitive. With the text usd, Symbol_Filter_Indices accepts USDINR through the prefix test but rejects XUSDINR, because neither test matches there. FullSymbolname_Filter_Indices has the same gap whenever FullName does not begin with the text. The user sees a row vanish only because the match is in the middle of the code.

I want the containment test to use the rule that the prefix test already uses, so I call ScripCode.IndexOf with OrdinalIgnoreCase and check for a result of zero or more. Upper-casing both sides before Contains would also work, but ToUpper depends on the current culture and would put a second notion of case next to the ordinal one. A Contains overload that takes a StringComparison exists only in newer runtimes, while this IndexOf overload is available everywhere. In Symbol_Filter_Indices the ScripCode prefix test becomes redundant, since a prefix match is simply an IndexOf result of 0, so one condition is enough. In FullSymbolname_Filter_Indices the FullName test stays a prefix test, because only the ScripCode half is inconsistent.

For text usd and ScripCode XUSDINR, Contains gives false today, while IndexOf gives 1 and the row goes on to the InstrumentName test. For text USD both forms accept that row. An empty text still matches, because IndexOf returns 0 for it. A null ScripCode still throws wherever it is read, and || still skips ScripCode once FullName matches. The summaries describe the case-sensitive behaviour, so they have to change too.

A test should pin down lower-case text in the middle of an upper-case ScripCode for both filters, the reverse casing, empty text, and a matching row with a non-empty InstrumentName, which must still be rejected. More rows can now pass, so it still has to be checked that whatever consumes these filters copes with a longer result.

@@ -699,14 +699,14 @@
 
         #region Filter: FullSymbolname_Filter_Indices
         /// <summary>
-        /// Passes a currency row whose FullName begins with the text, ignoring case, or whose
-        /// ScripCode contains it case-sensitively, and whose InstrumentName is null or empty. The
-        /// || skips ScripCode once FullName matches, so a null ScripCode throws only on rows whose
-        /// FullName fails.
+        /// Passes a currency row whose FullName begins with the text, or whose ScripCode contains
+        /// it at any position, and whose InstrumentName is null or empty. Both text tests ignore
+        /// case by ordinal comparison. The || skips ScripCode once FullName matches, so a null
+        /// ScripCode throws only on rows whose FullName fails.
         /// </summary>
         private bool FullSymbolname_Filter_Indices(CurrencyScripMaster currencymasterscrip)
         {
-            if (currencymasterscrip.FullName.StartsWith(txtIndices.Text, StringComparison.OrdinalIgnoreCase) || (currencymasterscrip.ScripCode.Contains(txtIndices.Text)))
+            if (currencymasterscrip.FullName.StartsWith(txtIndices.Text, StringComparison.OrdinalIgnoreCase) || (currencymasterscrip.ScripCode.IndexOf(txtIndices.Text, StringComparison.OrdinalIgnoreCase) >= 0))
             {
                 return string.IsNullOrEmpty(currencymasterscrip.InstrumentName);
             }
@@ -716,13 +716,15 @@
 
         #region Filter: Symbol_Filter_Indices
         /// <summary>
-        /// The prefix test ignores case while Contains does not, so text ab passes ScripCode ABX
-        /// through StartsWith and Xab through Contains, but not XAB. Rows must also have a null or
-        /// empty InstrumentName.
+        /// Passes a currency row whose ScripCode contains the text at any position, ignoring case
+        /// by ordinal comparison, so text ab passes ScripCode ABX, Xab and XAB alike. Rows must
+        /// also have a null or empty InstrumentName.
         /// </summary>
         private bool Symbol_Filter_Indices(CurrencyScripMaster currencymasterscrip)
         {
-            if (currencymasterscrip.ScripCode.StartsWith(txtIndices.Text, StringComparison.OrdinalIgnoreCase) || (currencymasterscrip.ScripCode.Contains(txtIndices.Text)))
+            // A prefix match is an IndexOf result of 0, and an empty text also gives 0, so this
+            // one test covers both.
+            if (currencymasterscrip.ScripCode.IndexOf(txtIndices.Text, StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 return string.IsNullOrEmpty(currencymasterscrip.InstrumentName);
             }
